The preferences dialog has no way back to the open route's own settings once the pages have been changed. This matters most after "get defaults" or "reset defaults" on the Advanced page, which overwrite every page with the stored program defaults. A user who only wanted to reset the stored defaults, or who loaded them by mistake, has to cancel the whole dialog and reopen it. The dialog should offer a Revert button next to OK and Cancel. It should ask for confirmation, then refill all four pages from the route the dialog was opened with, and leave the dialog open. The button should be unavailable until a route has been read.

The dialog remembers the route it was filled from in l_RouteData. ReadFromDataStructure assigns that field and then calls ReadPages, which has each of the four panels read from the route. The three Advanced-panel handlers all work on a scratch RouteData made with RouteData.Copy. The set handler copies the route, writes the pages over the copy and stores the result in the configuration. The get handler copies the route, overlays the stored defaults and feeds the copy to ReadPages. The reset handler resets the stored defaults and then calls the get handler. None of them writes to l_RouteData, and the comment in the get handler says so explicitly. So for the whole life of the dialog the remembered route still holds exactly what the pages were first filled with.

Despite that, nothing lets the user return to those values. Once get or reset has run, the pages show the program defaults, and the only escape is Cancel. Cancel closes the dialog, because its handler sets DialogResult.Cancel and calls Close. The reset case is the awkward one. It does two things at once: it changes the stored defaults in the configuration, and it pushes those defaults into the pages. A user may want only the first. Today they have to cancel and reopen the dialog to see the file's own settings again while keeping the fresh defaults.

Take a route that holds value A for some setting while the stored defaults hold B. Under the present lines, get defaults makes the page show B. Clicking around the dialog cannot bring back A. OK would apply B to the route, and Cancel leaves A in the route but closes the dialog. Under the new lines, the user clicks Revert and confirms, the page shows A again, and the dialog stays open. OK then writes A back, unchanged, through the caller's WriteToDataStructure call.

The fix rests on what the form already has. ReadPages(l_RouteData) is exactly the refill that is needed, and the untouched state of l_RouteData is what makes it correct. I considered a smaller version that only reverts what the get handler loaded, by keeping a snapshot of the pages before each get. That would add state and leave edits made by hand with no way back. Reading from the remembered route is simpler and covers every source of change. I also considered putting the command on the Advanced panel next to the default buttons. But that panel only raises events that the form answers, and reverting spans all four pages. A button in the bottom panel beside OK and Cancel fits that better, and it keeps the panel classes untouched.

The button goes into the designer layout like its neighbours. That means a field next to cmdOK and cmdCancel, a construction line in InitializeComponent, a Controls.Add on panelBottom, and a property block. Cancel sits at 496 and OK at 576, both 72 by 24 and anchored top-right. So Revert goes at 8,8 with the same size, anchored top-left so it stays at the other end of the bottom panel. It takes TabIndex 2 after Cancel's 0 and OK's 1, and the text "&Revert". The doc comment on InitializeComponent says the bottom panel holds Cancel and OK anchored right, and it now has to mention Revert as well.

The button must not act before a route is known. The constructor never sets l_RouteData. A caller that shows the dialog without calling ReadFromDataStructure would hand ReadPages a null route, and the panels would probably fail on it. So the designer sets Enabled to false, and ReadFromDataStructure enables the button after it has filled the pages. The click handler also returns early when l_RouteData is null. This guard is cheap and covers any path that reaches the handler while the button is still disabled.

Reverting throws away every edit on every page, which is a bigger step than the other buttons take. So the handler first asks through XtraMessageBox, from the DevExpress editors namespace the file already imports. It uses YesNo buttons and the question icon, with the form's own title as the caption. Anything other than Yes leaves the pages as they are. The dialog is not closed and DialogResult is not touched, so OK and Cancel keep their present behaviour.

Revert undoes nothing in the configuration. If the user pressed set defaults, the stored defaults, including the printing settings, already hold the page values. If they pressed reset, the stored defaults are already factory values. Revert refills only the pages. I say this in a comment in the handler, because a user might assume Revert rolls back everything done in the dialog. That is exactly the split that makes "reset the defaults, keep the file's settings" possible.

Several comments now need to mention Revert. The file header describes the dialog's commands. The field comment on l_RouteData says who reads it. The ReadFromDataStructure summary says why the route is stored. The get handler's comment says l_RouteData keeps its values, which is now also the reason Revert works. Each gets a short sentence so the descriptions stay true.

Callers see no difference in the public surface. The constructor, SelectedIndex, ReadFromDataStructure and WriteToDataStructure keep their signatures and behaviour. The main forms and the tests construct the dialog, set SelectedIndex, read mainData[0] or a test route, and write back after OK, all exactly as today. The only visible additions are the new button and its enabled state after reading.

One edge case is Revert after a set defaults. The pages still hold the user's edits, and Revert replaces them with the route's values, which is consistent: the edits are already saved as defaults and can be brought back with get. A second case is Revert pressed twice. It simply reads the same route again and gives the same result. Pressing Revert with nothing edited reads the same values again and changes nothing.

A test should pin down that the button starts disabled and is enabled after ReadFromDataStructure. It should also check that, after loading different defaults through the get path, a confirmed revert followed by WriteToDataStructure into a fresh RouteData yields the route's original values. The button is private, so the test will probably need to find it through the form's controls by name, or call the handler through reflection. The confirmation box would then have to be bypassed, or the check limited to the enabled state and the ReadPages outcome.

@@ -5,7 +5,9 @@
  * every panel's values back. The Advanced panel's three events let the user store the current page
  * values as program defaults, load the stored defaults into the pages, or reset the stored
  * defaults and load them. ReadFromDataStructure must run before any of those events, because each
- * one copies from the remembered route.
+ * one copies from the remembered route. A Revert button beside OK and Cancel refills every page
+ * from the remembered route, discarding the edits made so far, including defaults loaded through
+ * the Advanced panel; it stays disabled until ReadFromDataStructure has run.
  */
 namespace NorroDor.UI.Forms
 {
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Route given to ReadFromDataStructure; the default handlers copy it into a scratch
-        /// RouteData, so this route stays unchanged.
+        /// RouteData, so this route stays unchanged and Revert can refill the pages from it.
         /// </summary>
         private RouteData l_RouteData;
 
@@ -40,6 +42,7 @@
         private PanelControl panelBottom;
         private SimpleButton cmdOK;
         private SimpleButton cmdCancel;
+        private SimpleButton cmdRevert;
         private XtraTabControl tabPreferences;
         private XtraTabPage tabPageDefaults;
         private XtraTabPage tabPageUnits;
@@ -105,12 +108,14 @@
         #region publics
 
         /// <summary>
-        /// Stores the route for the default handlers, then fills every page from it.
+        /// Stores the route for the default and Revert handlers, then fills every page from it.
         /// </summary>
         public void ReadFromDataStructure(RouteData aRouteData)
         {
             l_RouteData = aRouteData;
             ReadPages(aRouteData);
+            // The route is known now, so the pages can be reverted to it.
+            cmdRevert.Enabled = true;
         }
 
         /// <summary>
@@ -163,7 +168,7 @@
             Configuration.Configuration.Instance.DefaultsSettings.CopyToRouteData(rd);
             Configuration.Configuration.Instance.SunShadowSettings.CopyToRouteData(rd);
             // Only the pages change; l_RouteData keeps its values until the caller writes the
-            // pages back after OK.
+            // pages back after OK, so Revert can still bring the route's own values back.
             ReadPages(rd);
         }
 
@@ -184,6 +189,26 @@
             this.Close();
         }
 
+        private void cmdRevert_Click(object sender, EventArgs e)
+        {
+            // The button is disabled until ReadFromDataStructure has stored the route, but keep
+            // the handler safe if it is ever reached earlier.
+            if (l_RouteData == null)
+            {
+                return;
+            }
+            // Reverting throws away every edit on all four pages, so ask first.
+            if (XtraMessageBox.Show(this,
+                    "Discard all changes made in this dialog and show the current route's settings again?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Only the pages are reverted; program defaults stored or reset through the
+            // Advanced panel stay as they are.
+            ReadPages(l_RouteData);
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             // cmdOK has no DialogResult in the designer, so this handler is what ends the dialog
@@ -206,14 +231,15 @@
         }
 
         /// <summary>
-        /// Designer layout: a bottom panel holds Cancel and OK anchored right, and the tab control
-        /// fills the rest with the four pages in SelectedIndex order.
+        /// Designer layout: a bottom panel holds Revert anchored left and Cancel and OK anchored
+        /// right, and the tab control fills the rest with the four pages in SelectedIndex order.
         /// </summary>
         private void InitializeComponent()
         {
             this.panelBottom = new PanelControl();
             this.cmdOK = new SimpleButton();
             this.cmdCancel = new SimpleButton();
+            this.cmdRevert = new SimpleButton();
             this.tabPreferences = new XtraTabControl();
             this.tabPageDefaults = new XtraTabPage();
             this.tabPageUnits = new XtraTabPage();
@@ -229,6 +255,7 @@
             // 
             this.panelBottom.Controls.Add(this.cmdOK);
             this.panelBottom.Controls.Add(this.cmdCancel);
+            this.panelBottom.Controls.Add(this.cmdRevert);
             this.panelBottom.Dock = DockStyle.Bottom;
             this.panelBottom.Location = new Point(0, 528);
             this.panelBottom.Name = "panelBottom";
@@ -255,6 +282,17 @@
             this.cmdCancel.TabIndex = 0;
             this.cmdCancel.Text = "&Cancel";
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+            // 
+            // cmdRevert
+            // 
+            this.cmdRevert.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.cmdRevert.Enabled = false;
+            this.cmdRevert.Location = new Point(8, 8);
+            this.cmdRevert.Name = "cmdRevert";
+            this.cmdRevert.Size = new Size(72, 24);
+            this.cmdRevert.TabIndex = 2;
+            this.cmdRevert.Text = "&Revert";
+            this.cmdRevert.Click += new System.EventHandler(this.cmdRevert_Click);
             // 
             // tabPreferences
             //
